Tidy `Category030` without changing behaviour. The default picker colour is written out separately in the reading and writing halves of `PickedColor`. The `BackgroundHeader:` prefix and its closing bar are likewise repeated in both halves of `PickedColorBackgroundHeader`. Someone adjusting one half can easily miss the other, and saved categories would then read back wrongly. Each of these values should be stated once, with the two directions of the header conversion easy to compare. The mapping attributes and brush types should also stop repeating their full namespaces. Stored strings, returned values and the table mapping must stay exactly as they are.

`PickedColor` and `PickedColorBackgroundHeader` are unmapped properties that translate between what a colour picker shows and what the entity stores. Each has two halves that must agree. The getter of `PickedColor` turns an empty `Color` into "#FF000000", and its setter turns "#FF000000" back into an empty string. The header getter strips "BackgroundHeader:" and "|" from `Style`, and its setter puts them on. Nothing ties the halves together except that the same literals happen to be typed in both.

That is the weakness I want to remove. If somebody changes the prefix in the setter only, the code still compiles and the getter quietly hands the picker a string with the prefix still in it. If somebody changes the black literal on one side, a default colour either stops being stored as empty or reads back as something the setter no longer recognises. Because `Style` and `Color` are saved values, such a slip would show up in data and not only on screen.

The literals become private constants: `DefaultPickedColor`, `HeaderStylePrefix` and `HeaderStyleSuffix`. They hold the very strings used today, so the stored format does not move. I keep them private because they describe how this entity encodes its own columns, and nothing outside needs them to use the properties. Private constants should not affect the table mapping either, since they are not properties.

For the header I go one step further and put the two directions into a pair of private static methods, `ToHeaderColor` and `ToHeaderStyle`, directly below the property. The expressions are long enough that, squeezed into accessors, it is hard to see that one undoes the other. Side by side they can be compared at a glance, and the existing comments about the prefix and the default move to the method they describe. `PickedColor` does not need this: with the constant in place, each accessor is a short conditional that reads well where it is.

A tempting alternative is one shared helper for the "default is stored as empty" rule across both properties. I decide against it because the two getters differ. `PickedColor` compares with "" only, so a null `Color` comes back as null, while the header getter uses `string.IsNullOrEmpty` and gives `Global.HeaderColor` for null as well. Merging them would either change what a null colour returns or need a switch for the difference, which is worse than two plain conditionals.

Take a header pick of "#FF112233", assuming that is not the global header colour. At present `Style` becomes "BackgroundHeader:#FF112233|" and the property reads back "#FF112233". Through `ToHeaderStyle` the concatenation is prefix, colour, bar, giving the same stored string, and `ToHeaderColor` makes the same two `Replace` calls to give the same colour. For `PickedColor`, assigning "#FF000000" stores "" in `Color` before and after, the getter returns "#FF000000", and the `Color` setter still chooses `Global.ForgroundBrushText` for the empty value.

Some odd inputs deserve the same care. Assigning null to the header property, provided `Global.HeaderColor` is not itself null, stores "BackgroundHeader:|" today, which then reads back as an empty string; the new methods do exactly that too. `Replace` also removes the prefix and every bar wherever they occur in `Style`, not only at the ends. Trimming just the ends might look neater, but it would return something different for a style holding more than one bar, so I keep the `Replace` calls.

The backing fields `_pickedColor` and `_pickedColorBackgroundHeader` are assigned in the setters, and the getters never consult them. They look like leftovers, but the class is partial, so another part could legitimately read them. I would have to check that before dropping them, and it is a separate question from the repeated literals, so both assignments stay where they are.

The other repetition is in the names. Every `NotMapped` and the `Table` attribute spell out `System.ComponentModel.DataAnnotations.Schema`, which buries the property beneath it. One more using directive lets them be written short, and they still resolve to the same attribute types with the same table name. `BrushConverter` and the type of `ForegroundColor` are qualified even though `System.Windows.Media` is already imported, so those shorten with no new import. The cast and the `ConvertFrom` call are unchanged, so a string the converter rejects still throws from the `Color` setter.

Callers create the entity with its parameterless constructor and add it to the context's `Category030` set, and none of that is touched. A test should pin the round trips: the black default to "" and back, a null `Color` reading as null, an ordinary header colour to its exact `Style` string and back, the global header colour to "", and both null and empty `Style` reading as `Global.HeaderColor`. Asserting the literal "BackgroundHeader:#FF112233|" matters most, because a test built only on round trips would still pass if the stored format drifted on both sides at once.

@@ -7,19 +7,27 @@
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 #pragma warning disable 1591
 #pragma warning disable 8618
 
 namespace Prisarix
 {
-    [System.ComponentModel.DataAnnotations.Schema.Table("public.Category030")]
+    [Table("public.Category030")]
     public partial class Category030
     {
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        // Opaque black, the picker value that stands for an empty stored Color.
+        private const string DefaultPickedColor = "#FF000000";
+
+        // A picked header color is stored in Style between these two markers.
+        private const string HeaderStylePrefix = "BackgroundHeader:";
+        private const string HeaderStyleSuffix = "|";
+
+        [NotMapped]
         public int IsUsedCount { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public bool IsAvailable利用 { get; set; }
 
         public Category030()
@@ -43,16 +51,16 @@
 
 
         private string _pickedColor;
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public string PickedColor {
             // An empty stored color reads as opaque black for the picker; a null Color does not
             // equal "" and is returned as null.
-            get { return Color == "" ? "#FF000000" : Color; }
+            get { return Color == "" ? DefaultPickedColor : Color; }
             set {
                 _pickedColor = value;
                 // Picking opaque black stores "", which makes the Color setter choose the global
                 // text brush.
-                Color = value == "#FF000000" ? "" : value;
+                Color = value == DefaultPickedColor ? "" : value;
             }
         }
 
@@ -66,31 +74,45 @@
                 // Global.ForgroundBrushText. A string BrushConverter cannot parse makes the
                 // converter throw, so this setter fails.
                 ForegroundColor = string.IsNullOrEmpty(value) ? Global.ForgroundBrushText :
-                    (SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom(value);
+                    (SolidColorBrush)new BrushConverter().ConvertFrom(value);
             }
         }
 
         private string _pickedColorBackgroundHeader;
 
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [NotMapped]
         public string PickedColorBackgroundHeader
         {
-            // Strips the prefix and bar the setter adds, so "BackgroundHeader:#FF112233|" reads
-            // back as "#FF112233"; an empty Style reads as Global.HeaderColor.
-            get { return string.IsNullOrEmpty(Style) ? Global.HeaderColor : Style.Replace("BackgroundHeader:", "").Replace("|", ""); }
+            get { return ToHeaderColor(Style); }
             set
             {
                 _pickedColorBackgroundHeader = value;
-                // The global header color is stored as "", keeping the default out of Style.
-                Style = value == Global.HeaderColor ? "" : "BackgroundHeader:" + value + "|";
+                Style = ToHeaderStyle(value);
             }
+        }
+
+        // Strips the prefix and bar ToHeaderStyle adds, so "BackgroundHeader:#FF112233|" reads
+        // back as "#FF112233"; a null or empty style reads as Global.HeaderColor.
+        private static string ToHeaderColor(string style)
+        {
+            return string.IsNullOrEmpty(style)
+                ? Global.HeaderColor
+                : style.Replace(HeaderStylePrefix, "").Replace(HeaderStyleSuffix, "");
+        }
+
+        // The global header color is stored as "", keeping the default out of Style.
+        private static string ToHeaderStyle(string headerColor)
+        {
+            return headerColor == Global.HeaderColor
+                ? ""
+                : HeaderStylePrefix + headerColor + HeaderStyleSuffix;
         }
 
         [StringLength(8000)]
         public string Style { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public System.Windows.Media.SolidColorBrush ForegroundColor { get; set; }
+        [NotMapped]
+        public SolidColorBrush ForegroundColor { get; set; }
 
         public bool Is履歴表示除外 { get; set; }
         public bool IsLocked { get; set; }
